The generator only ever writes its AddUserChannel text to the console. To use the output, someone has to copy it out of a console window, and the "\r\n" and tab layout is easy to damage on the way. It should be possible to name a file on the command line and have the generated calls written there. Without an argument, output should stay on the console, exactly as it is today.

Today `AddUserChannel` writes straight to `Console.WriteLine` three times. The first call is the formatted header, which ends in a literal `new string[] {`. Then comes one quoted, comma-ended line per `SystemChannelID`, and last the closing `});`. `Main` never reads `args`. It loads the XML from the fixed relative path, runs the seven calls and waits on `Console.ReadKey`. The purpose of the tool is to produce source text for pasting elsewhere, so being locked to the console is the real gap. There is no clean way to capture the result except by redirecting the process. Redirecting also fights with the trailing `ReadKey`.

I want a single static `System.IO.TextWriter` that starts as `Console.Out`, and `AddUserChannel` should write through it. `Main` will point it at a `StreamWriter` when `args[0]` is present. I prefer this to passing a writer into `AddUserChannel`. That method is private and called seven times in a row, and a static target fits how the file already handles `_ChannelFailoverConfig`: `Main` fills it, and the helper reads it. I fully qualify `System.IO` rather than add a using, because only two type names need it. The header comment says the tool "prints" the results, so I update it to mention the optional file.

The file is opened with `append` set to false, so each run replaces the previous output and does not stack up duplicates. The seven calls go inside a try/finally. If `GetUserChannelSystemChannelMapping` throws for an unknown ID, the writer is still flushed and closed, and whatever was generated up to that point is kept. The finally also resets `_Output` to `Console.Out`, so no later write can touch a disposed writer. The confirmation line naming the file comes after the finally block, so it appears only when every call succeeded. `Console.ReadKey` stays unconditional, which keeps the current interactive behaviour. An empty or invalid path makes the `StreamWriter` constructor throw before any `AddUserChannel` call runs, the same way a bad XML path already fails in `ReadXml`.

With no arguments, a run produces, for "Nav.HTD", the header `AddUserChannel(` with its `"Nav.HTD",` and `"Heading To Destination",` lines and then `new string[] {`. After that come the system channel lines and `});`, all on the console, unchanged from now. With a single argument such as `calls.txt`, the same seven blocks go byte for byte into `calls.txt`, including the embedded `\r\n` and tab characters from the format string. The console shows only "Generated calls written to calls.txt" and then waits for a key.

A test should check that with no argument the console text is identical to the current output. It should also check that with an argument the file has exactly that text, and that a second run overwrites the file instead of appending to it. If it is practical, it should check that an unknown channel ID still leaves a closed, readable file containing the blocks written before the failure.

@@ -1,8 +1,9 @@
 /*
  * Loads the failover config from an XML file into a static field. For seven fixed user channel
  * IDs, it asks ChannelFailoverConfigLogic for the priority-sorted system channels and prints each
- * result as text shaped like a C# AddUserChannel call, then waits for a key. Main must fill the
- * field before any AddUserChannel call.
+ * result as text shaped like a C# AddUserChannel call, then waits for a key. The text goes to the
+ * console, or to the file named by the first command-line argument if one is given. Main must fill
+ * the field before any AddUserChannel call.
  */
 using System;
 
@@ -62,6 +63,9 @@
 			}
 		}
 
+		// Where AddUserChannel writes its text: the console unless Main points it at a file.
+		private static System.IO.TextWriter _Output = Console.Out;
+
 		private static void AddUserChannel(string channelID, string userChannelName)
 		{
 			// An ID not found in UserChannels makes this call throw before anything is printed for
@@ -70,12 +74,12 @@
 
 			// Doubled braces print as one literal brace, so this text ends in "new string[] {",
 			// and the rows follow as quoted, comma-ended strings.
-			Console.WriteLine(string.Format("AddUserChannel(\r\n\t\"{0}\",\r\n\t\"{1}\",\r\n\tnew string[] {{", channelID, userChannelName));
+			_Output.WriteLine(string.Format("AddUserChannel(\r\n\t\"{0}\",\r\n\t\"{1}\",\r\n\tnew string[] {{", channelID, userChannelName));
 
 			for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
-				Console.WriteLine("\t\"" + rows[rowIndex].SystemChannelID + "\",");
+				_Output.WriteLine("\t\"" + rows[rowIndex].SystemChannelID + "\",");
 
-			Console.WriteLine("\t});");
+			_Output.WriteLine("\t});");
 		}
 
 		public enum ChannelTypes
@@ -119,13 +123,36 @@
 			// The relative path is resolved against the process working directory, two folders up.
 			_ChannelFailoverConfig.ReadXml("..\\..\\ChannelFailoverConfig.xml");
 
-			AddUserChannel("Nav.Dest.WP.Bearing", "Active Waypoint Bearing- Gt Circle");
-			AddUserChannel("Nav.HTD", "Heading To Destination");
-			AddUserChannel("Nav.Dest", "Bearing Destination To Origin");
-			AddUserChannel("Nav.Dest.Bearing", "Bearing Origin To Destination");
-			AddUserChannel("Wind.True.Direction", "True Wind Direction");
-			AddUserChannel("Vessel.Heading.Compass", "Heading");
-			AddUserChannel("Vessel.Heading.Ground", "Course Over Ground");
+			// An optional first argument names a file that receives the generated text instead of
+			// the console. The file is created or overwritten.
+			System.IO.StreamWriter outputFile = null;
+			if (args.Length > 0)
+			{
+				outputFile = new System.IO.StreamWriter(args[0], false);
+				_Output = outputFile;
+			}
+
+			try
+			{
+				AddUserChannel("Nav.Dest.WP.Bearing", "Active Waypoint Bearing- Gt Circle");
+				AddUserChannel("Nav.HTD", "Heading To Destination");
+				AddUserChannel("Nav.Dest", "Bearing Destination To Origin");
+				AddUserChannel("Nav.Dest.Bearing", "Bearing Origin To Destination");
+				AddUserChannel("Wind.True.Direction", "True Wind Direction");
+				AddUserChannel("Vessel.Heading.Compass", "Heading");
+				AddUserChannel("Vessel.Heading.Ground", "Course Over Ground");
+			}
+			finally
+			{
+				if (outputFile != null)
+				{
+					outputFile.Dispose();
+					_Output = Console.Out;
+				}
+			}
+
+			if (outputFile != null)
+				Console.WriteLine("Generated calls written to " + args[0]);
 
 			Console.ReadKey();
 		}
